When the saved settings JSON has no volume or skin entry, reading the setting gives a value nobody chose. A missing sound, music or button volume reads as 0, which silently mutes that channel. A missing skin reads as an empty string instead of the skin a fresh install starts with. The three version tables already fall back to their defaults in this case. Volumes and the current skin should do the same and read back exactly the defaults a first run would write. Values that are present, including an explicit 0 volume, must read back unchanged.

This class keeps every setting in the base Hashtable `data`. `init` has two paths. An empty string builds a fresh table of defaults: `musicVolume` 0.5, `buttonVolume` and `soundVolume` 1, `bShowGuide` false, and `currentSkin` set to "capable" in the editor or "test" elsewhere. Any other string goes through `base.init`, which decodes JSON. After decoding, the table holds only the keys the JSON contained, so any key the saved text lacks is simply absent.

The getters treat absence inconsistently. `skinABVersions`, `ARSourceVersions` and `skinUIVersions` each check for null, rebuild the eight-entry "1.*" table and store it. The scalar getters do no such check. The volume getters return `(float)Convert.ToDecimal(data[...])`, and `Convert.ToDecimal` of a null object is 0, as the existing comment admits ("a missing key reads as 0"). `currentSkin` returns `Convert.ToString(data["currentSkin"])`, which is an empty string for null. In short, the defaults exist only in the empty-string branch of `init`, and the getters never consult them.

This matters in practice. Startup code copies `buttonVolume` and `soundVolume` straight into the audio manager, and the settings screen seeds its sliders from them. A saved JSON without those keys would therefore start the app muted and show the sliders at zero. The current skin string is probably turned into an index elsewhere, because the UI version lookup uses `GetCurrentSkinToInt()` and indexes the version table with it. An empty skin name is unlikely to map to anything sensible.

My aim is that a missing key reads as the default a fresh `init("")` would have written. To keep both places in agreement, I will define the defaults once. That means three private float constants for the volumes and a private static `DefaultSkin()` method holding the editor/non-editor choice. `init` will then use these instead of literals. The stored values do not change: a `const float` boxes as a float exactly as `(float)0.5` did, so the comment about boxing stays true and the JSON written from a fresh table is identical. The skin value is still "capable" in the editor and "test" otherwise, just decided in one place.

For the volume getters I will add a small private helper, `ReadVolume(key, defaultValue)`. It returns the default when `data[key]` is null and otherwise keeps the existing `(float)Convert.ToDecimal(...)` conversion. The loose conversion still matters, because the JSON decoder may hand back a double or another numeric type, and the boxed float default must also convert. Moving the explanatory comment into the helper keeps it accurate. The three getters each become a one-line call, and their now-false "reads as 0" comment is replaced.

One alternative the code itself suggests is to copy the version getters' approach: detect null, write the default into `data`, then read it back. That is right for the tables, because callers mutate the returned Hashtable in place. Startup code does `setConfig.ARSourceVersions.Add(...)` and assigns indices on `skinUIVersions`, so the table has to live in `data`. For scalars there is nothing to mutate. Writing into `data` from a getter would add a side effect where a plain return suffices. I will return the default without storing it. Any setter call, such as the settings screen assigning `buttonVolume`, stores the value as it does today.

Another option is to fill the missing keys right after `base.init` in the `else` branch, merging defaults into the decoded table. It would work, but it changes what the decoded table contains and therefore what the base class would later serialize. I prefer to leave stored data exactly as decoded and change only how absence is read.

The important edge case is an explicit zero. One view sets `musicVolume = 0`, and another derives a toggle from `musicVolume > 0`. The setter stores a boxed 0f, which is not null, so `ReadVolume` converts it and returns 0 as before. Only a truly absent key, or an explicit JSON null that the decoder probably maps to a null value, falls back. Likewise, a stored empty skin string is not null and still reads as "". I only replace the null case, not empty values, because an empty string someone assigned is still a value.

`bShowGuide` needs nothing. `Convert.ToBoolean(null)` is false, which already equals its default. The version-table getters already handle absence and stay as they are.

Here is an example. Suppose the saved JSON is `{"bShowGuide":true,"musicVolume":0.3}` and the decoder yields a numeric 0.3. Today `musicVolume` reads 0.3, while `soundVolume` and `buttonVolume` both read 0 and `currentSkin` reads "". With the new lines, `musicVolume` still reads 0.3, `soundVolume` and `buttonVolume` read 1, and `currentSkin` reads "capable" in the editor and "test" on a device. The second example is `init("")`. It writes the same five scalar values as before (false, 0.5, 1, 1, and the platform skin), and every getter returns them exactly as today.

The helpers need nothing new from outside. `Application.isEditor` is already used via `UnityEngine`, and `Convert` comes from `System`. Property names, setters and stored keys are untouched, so the settings screen, the startup code and the skin assignment elsewhere keep compiling and behave the same whenever the keys exist.

A test should pin down four things. First, a JSON with none of the volume keys reads 0.5, 1 and 1. Second, a JSON with an explicit 0 for each volume still reads 0. Third, a JSON without `currentSkin` reads the platform default, while one with `"currentSkin":""` still reads "". Fourth, `init("")` followed by each getter returns the same values as before.

@@ -13,6 +13,33 @@
 {
     public AppSettingsConfig(){}
 
+    // Defaults shared by init for an empty string and by the getters when a key is missing, so
+    // JSON that lacks a setting reads back the same value a fresh start would have written.
+    private const float DefaultMusicVolume = 0.5f;
+    private const float DefaultButtonVolume = 1f;
+    private const float DefaultSoundVolume = 1f;
+
+    private static string DefaultSkin()
+    {
+        if (Application.isEditor)
+        {
+            return "capable";
+        }
+        return "test";
+    }
+
+    private float ReadVolume(string key, float defaultValue)
+    {
+        // A null covers both a missing key and an explicit null; a stored 0 is still read as 0.
+        if (data[key] == null)
+        {
+            return defaultValue;
+        }
+        // Convert.ToDecimal accepts the boxed float default as well as whatever numeric type
+        // the JSON decoder produced.
+        return (float)Convert.ToDecimal(data[key]);
+    }
+
     override public void init(string jsonStr)
     {
         if (jsonStr == string.Empty)
@@ -21,17 +48,10 @@
             // volume is boxed as a float so the getters' Convert calls read it back unchanged.
             data = new Hashtable();
             data.Add("bShowGuide", false);
-            data.Add("musicVolume", (float)0.5);
-            data.Add("buttonVolume", (float)1);
-            data.Add("soundVolume", (float)1);
-            if (Application.isEditor)
-            {
-                data.Add("currentSkin", "capable");
-            }
-            else
-            {
-                data.Add("currentSkin", "test");
-            }
+            data.Add("musicVolume", DefaultMusicVolume);
+            data.Add("buttonVolume", DefaultButtonVolume);
+            data.Add("soundVolume", DefaultSoundVolume);
+            data.Add("currentSkin", DefaultSkin());
 
             Hashtable tempHashTable = new Hashtable();
             // The loop bound is inclusive, giving eight string keys "0" to "7". For example, i +
@@ -132,7 +152,11 @@
 		}
         get
 		{
-			// Convert.ToString gives an empty string when the key is missing.
+			// A missing key reads as the default skin; a stored empty string still reads as "".
+			if (data["currentSkin"] == null)
+			{
+				return DefaultSkin();
+			}
 			return Convert.ToString(data["currentSkin"]);
 		}
     }
@@ -145,9 +169,9 @@
 		}
         get
 		{
-			// Convert.ToDecimal accepts the boxed float default as well as whatever numeric type
-			// the JSON decoder produced; a missing key reads as 0.
-			return (float)Convert.ToDecimal(data["soundVolume"]);
+			// A missing key reads as the default volume rather than 0, so JSON that lacks it does
+			// not mute the sound.
+			return ReadVolume("soundVolume", DefaultSoundVolume);
 		}
     }
 
@@ -171,7 +195,7 @@
 		}
         get
 		{
-			return (float)Convert.ToDecimal(data["musicVolume"]);
+			return ReadVolume("musicVolume", DefaultMusicVolume);
 		}
     }
 
@@ -183,7 +207,7 @@
 		}
         get
 		{
-			return (float)Convert.ToDecimal(data["buttonVolume"]);
+			return ReadVolume("buttonVolume", DefaultButtonVolume);
 		}
     }
 }
